The page for editing endangerment periods accepts an end date that lies before the start date. Both saving a new record and saving changes to an existing one go ahead without comparing TextBoxDBVeszKezdete and TextBoxDBVeszVege, so a simple typing slip can store a period that runs backwards, together with its reasons.

Such a period should be refused on both save paths, with nothing written and a short Hungarian message telling the user what is wrong. Periods without an end date, and periods that start and end on the same day, must still save as they do today.

The two save handlers, OnEdit and OnPost, start straight in on their work. OnEdit reads the selected key, and OnPost copies RBJelzes into TextBoxDBJelzes. As the class comment says, both then call the master's Edit or Post and run the SQL built from the checkbox list. Neither looks at the two dates that define the period. The record is a period with a beginning and an end, so the order of those dates is a rule of this page, and its handlers are the natural place to enforce it.

Take a start of 2024.05.10 and an end of 2024.05.01. Today OnPost goes directly to copying the radio choice and on to Post, and nothing in the handler objects. With the check in place, both texts parse, the start day is later than the end day, the user gets a message and the handler returns before anything is copied or saved. With a start of 2024.05.10 and an empty end, the second parse fails, the check answers true, and the save continues exactly as now.

I put the check at the very top of each handler, ahead of the key lookup and the radio copy. A refusal then leaves no half-done work: TextBoxDBJelzes is not touched, neither the master's save nor the link SQL is reached, and a second click after correcting the date runs the full sequence from the start. Checking between the master's save and the link rows would be wrong, because the main record would already be stored by then.

One helper serves both handlers, so the new-record path and the edit path cannot drift apart in what they accept. I considered a validator control instead, but declaring one means touching the markup, and creating one in code means adding a control to a panel on every load. It would also depend on the buttons' validation settings, which I would have to check. A plain server-side test that returns early is smaller and does not depend on any of that.

The comparison uses only the day part. If the start text ever carries a time of day while the end is picked from a calendar as a bare date, comparing full values would reject a period that begins and ends on the same day. Comparing .Date on both sides avoids that: 2024.05.10 14:30 against 2024.05.10 is accepted, while 2024.05.10 against 2024.05.09 is not.

Text that does not parse is deliberately let through. An empty end date means the period is still open, and this check has no business forbidding it. A malformed date is a different problem, and whatever the save does with it today should stay as it is. DateTime.TryParse follows the current culture, which is probably the one the date boxes are filled in with; that is worth confirming on the running page, since a mismatch could make the check silently pass or swap day and month.

For the message I use ScriptManager.RegisterStartupScript with an alert, because it works on a full postback and also inside an update panel, should the master use one. The page probably has a script manager already, since its calendar extenders need one. The text is a fixed constant without quotes, so it can sit inside the script literal unencoded, and its accented letters are written as escapes so they do not depend on how the source is saved. The class comment describes what both handlers do, so it has to mention the refusal too.

A test should pin down four cases on each save path: end before start is refused with no save call and no link SQL, end equal to start is saved, end after start is saved, and an empty end is saved. It is also worth trying by hand that the detail panel stays open with the typed values after a refusal, since that depends on how the master treats a click its own handlers no longer process.

@@ -2,9 +2,11 @@
  * Edits the records of table "SzeVeszUgyfel", keyed by "VeszID", and keeps each record's linked
  * VeszOkaID values in table SzeVeszOkai through a checkbox list. Page_Load passes the grid and
  * detail panel to the WebIKSZ master. It then calls disablePostHandler and disableEditHandler and
- * routes the Post and Edit buttons to this page's handlers. Both handlers copy the RBJelzes choice
- * into TextBoxDBJelzes, call the master's Post or Edit, and then run the SQL built from the
- * checkbox list. Selecting a grid row does the reverse: it sets RBJelzes from TextBoxDBJelzes and
+ * routes the Post and Edit buttons to this page's handlers. Both handlers first refuse a period
+ * whose end date is before its start date, in which case nothing is written. Otherwise they copy
+ * the RBJelzes choice into TextBoxDBJelzes, call the master's Post or Edit, and then run the SQL
+ * built from the checkbox list.
+ * Selecting a grid row does the reverse: it sets RBJelzes from TextBoxDBJelzes and
  * ticks the reasons stored for that VeszID. PopupUgyfel fills TextBoxInPairsUgyfelID from
  * "SzeUgyfel" rows.
  */
@@ -95,6 +97,12 @@
 
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
+            // A refused period must leave both the record and its link rows untouched.
+            if (!CheckIdoszak())
+            {
+                return;
+            }
+
             // The key is read before Edit runs, and the link rows written below use it as their
             // VeszID.
             var id = MyMasterControl.getSelectedID();
@@ -112,6 +120,12 @@
 
         private void OnPost(object sender, ImageClickEventArgs e)
         {
+            // Checked before Post, so that a refused period creates no record.
+            if (!CheckIdoszak())
+            {
+                return;
+            }
+
             TextBoxDBJelzes.Text = RBJelzes.SelectedValue;
             // Post must come first, because only after it does getPostedNewID return the new
             // record's key for the link rows.
@@ -120,6 +134,36 @@
             var sqlInsert = Control_Functions.getSqlFromCheckBoxList(
                 CheckBoxListVeszOka, "SzeVeszOkai", "VeszID", "VeszOkaID", MyMasterControl.getPostedNewID());
             DBFuncs.execSql(sqlInsert);
+        }
+
+        // Shown when the end date is before the start date. The accented letters are escaped so that
+        // the text does not depend on the encoding of this file. It is placed in a script literal,
+        // so it must not contain quotes.
+        private const string HibasIdoszakUzenet =
+            "A vesz\u00e9lyeztet\u00e9s v\u00e9ge nem lehet kor\u00e1bbi, mint a kezdete.";
+
+        // Returns false, and tells the user why, when the period ends before it starts.
+        private bool CheckIdoszak()
+        {
+            DateTime kezdete;
+            DateTime vege;
+
+            // An empty end date means an open period. Text that is not a date is not judged here.
+            if (!DateTime.TryParse(TextBoxDBVeszKezdete.Text, out kezdete)
+                || !DateTime.TryParse(TextBoxDBVeszVege.Text, out vege))
+            {
+                return true;
+            }
+
+            // Only the days count, so a period may start and end on the same day.
+            if (kezdete.Date <= vege.Date)
+            {
+                return true;
+            }
+
+            ScriptManager.RegisterStartupScript(this, GetType(), "HibasIdoszak",
+                "alert('" + HibasIdoszakUzenet + "');", true);
+            return false;
         }
 
         private void FillCheckList(string id)
